The log window only ever grows. Its five boxes keep every byte and line until the program closes, and the shared numbering never restarts. A session can't be started over without restarting the program. The window needs a way to empty all logs and restart the numbering from 1.

Every write goes through append, which moves the caret to the end of the chosen RichTextBox and calls AppendText, so text only piles up. SetLogText(int, ...) numbers each byte with ++this.counter, and counter is only ever raised. The window hides rather than closes when the person closes it, so reopening it shows everything from before. To watch one exchange with the simulator in isolation, you have to scroll past all earlier traffic. The numbering also keeps climbing, which makes it hard to count the bytes of the new exchange.

I want a plain button next to the simulator controls at the top of the window. Clicking it empties all five boxes and sets counter back to 0. Clearing one box at a time would need a button per log or a picker, and the counter is shared by all five boxes anyway. Resetting the numbering while older numbered bytes stay in another box would be confusing, so clearing everything together matches how the counter already works. The button can stay a local in InitializeComponent because nothing else needs to reach it. The ComboBox sits at x 100 with width 140 and ends at 240, so the button goes at x 250 on the same row.

The click handler runs on the window's thread, so calling Clear on each box needs no BeginInvoke. SetLogText may be called from other threads, and counter is touched there without a lock. A byte logged at the very moment of clearing may therefore get a number from before the reset. That is harmless for a display counter, and the existing code already increments it without locking. An append that was queued by BeginInvoke before the click and runs after it lands in the freshly emptied box, which is the expected outcome. The comments about the first byte being numbered 1 stay true after a clear, since the reset makes the next ++counter yield 1 again.

Suppose three bytes have been logged, so counter is 3. Logging byte 65 today writes "4: 65" and a tab. After pressing the button, the boxes are empty, and logging byte 65 writes "1: 65" and a tab. A test should pin down that all five boxes have TextLength 0 after the click and that the next numbered byte starts at 1.

@@ -74,6 +74,13 @@
             }
             base.Controls.Add(this.isTest);
             base.Controls.Add(this.TestComSelectionComboBox);
+            Button clearButton = new Button();
+            clearButton.Location = new Point(250, 5);
+            clearButton.Name = "clearButton";
+            clearButton.Size = new Size(75, 23);
+            clearButton.Text = "Clear";
+            clearButton.Click += new EventHandler(this.clearButton_Click);
+            base.Controls.Add(clearButton);
             this.ClientSize = new Size(960, 462);
             base.Name = "Logger";
             this.Text = "Log";
@@ -136,6 +143,17 @@
             }
         }
 
+        private void clearButton_Click(object sender, EventArgs e)
+        {
+            Functions.LogMethod("Logger");
+            foreach (RichTextBox box in this.logTextBoxes)
+            {
+                box.Clear();
+            }
+            // Numbering starts again, so the next logged byte is numbered 1.
+            this.counter = 0;
+        }
+
         private void Logger_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the person is turned into hiding; other reasons, such as the
